Canny with a mask is documented to keep edges wherever the mask is non-zero, and edges are documented as 255. Today the mask is combined with the edge image bit by bit. A 0/1 mask therefore turns surviving edges into 1 instead of 255, and a mask holding other values gives edges of arbitrary grey levels. Any later step that looks for 255 loses those edges. Any non-zero mask pixel should let a full 255 edge through. A bad mask should be rejected before ImgSmoothed or ImgDst is overwritten.

Canny converts the ROI to 8-bit gray, optionally blurs and smooths it, and copies the result into ImgSmoothed. It then runs svcv_canny into ImgDst, whose edge pixels are 255. When ImgMask is given, it calls svcv_arith with OP_AND on dst and the mask, writing back into dst. That is a bitwise AND of each edge byte with the mask byte, so the result is the mask value wherever the edge is set. The summary promises two things: edges are 255, and the mask keeps edges wherever it is non-zero. The AND only meets both when every non-zero mask pixel is exactly 255.

Binary masks stored as 0/1 are common, as are label images with small integers, and those break the contract. Take a mask pixel of 1 under an edge pixel of 255: today 255 AND 1 gives 1. With a mask pixel of 0x0F the edge becomes 15. Only a mask pixel of 255 gives 255, and a mask of 0 gives 0; these are the only cases that behave as documented. A caller that thresholds or counts pixels equal to 255 silently loses every masked edge.

The fix is to turn the mask into a strict 0/255 image before the AND. I do that with svcv_convert_scale, which the method already uses to bring 16-bit data down to 8 bits. Converting the mask into an 8-bit single-channel buffer with a scale of 255 saturates every value of 1 or more to 255 and leaves 0 at 0. After that the AND keeps the edge at 255 where the mask is non-zero and clears it elsewhere. With the same examples, a mask pixel of 1 becomes 255 and the edge stays 255; a mask pixel of 0x0F also becomes 255; 0 stays 0. For a 16-bit mask the AND of an 8-bit dst with a 16-bit mask probably fails today in the native check. Now a value such as 256 saturates to 255 as well, so 16-bit masks become usable.

I considered inverting the mask and subtracting, or running a comparison operation. Neither is called anywhere in this file, and scaling with saturation needs only what the file already relies on. I also considered clearing ImgDst where the mask is zero by copying through the mask. That would depend on a masked-copy entry point I have not seen used here.

The binarised mask lives in a second CSVImage declared in the same using statement as gray, so it is disposed with it. I prepare it right after the source conversion, before any smoothing and before ImgSmoothed or ImgDst is created. If the mask cannot be converted, for instance because it has several channels or a size the native side rejects, svcv_convert_scale reports it through SvCv.Check. That now happens before either output image has been overwritten. Previously the failure came only at the AND, after both outputs were already rewritten. The exception still comes from SvCv.Check as before; only the point where it is raised moves earlier.

The buffer is created at RoiSrc's width and height, matching ImgDst. The mask is therefore still expected to be in ROI coordinates, as it effectively had to be for the AND. If the native conversion does not itself insist on equal sizes, a size mismatch would now be caught by the AND against the 8-bit buffer, which still has to be checked. The 1 passed as the last argument of svcv_arith is kept as it is.

There are edge cases. A floating-point mask with values below 1 scales to less than 255, for example 0.5 gives about 128, so such masks are still not treated as fully on. Negative values saturate to 0 and drop the edge. Both are outside what "non-zero" usually means for masks in this code, and I mention them in the summary by describing the mask as integer-valued. Callers passing no mask see no difference: the mask buffer is never created and the AND is skipped.

A test should run Canny on a synthetic step image with a mask of 0 on one half and 1 on the other. It should assert that every edge pixel in the second half is 255 and that the first half is empty. The same test with a mask of 255 should give an identical result, and a mask of 0x0F should also give 255.

@@ -14,19 +14,29 @@
         /// is taken as 8-bit gray (16-bit data divided by 256), mean filtered over iBlurSize x
         /// iBlurSize when iBlurSize is above 0, then Gaussian smoothed with dSigma; dThreshold is
         /// the upper hysteresis threshold and half of it the lower. ImgSmoothed, when given,
-        /// receives the smoothed gray image; ImgMask, when given, keeps edges only where it is
-        /// non-zero.
+        /// receives the smoothed gray image; ImgMask, when given (integer-valued, ROI sized),
+        /// keeps edges only where it is non-zero. Any non-zero mask value lets the full 255 edge
+        /// through; the mask is validated before ImgSmoothed or ImgDst is written.
         /// </summary>
         public static void Canny(CSVImageROI RoiSrc, double dSigma, int iBlurSize, double dThreshold, CSVImage ImgSmoothed, CSVImage ImgMask, CSVImage ImgDst)
         {
             if (ImgDst == null)
                 throw new COCVException(-333, "Destination image is not referenced to an object");
 
-            using (CSVImage gray = new CSVImage())
+            using (CSVImage gray = new CSVImage(), maskBin = new CSVImage())
             {
                 gray.Create(RoiSrc.GetWidth(), RoiSrc.GetHeight(), 8, 1, false);
                 SvCv.SvImg src = SvCv.From(RoiSrc), work = SvCv.From(gray);
                 SvCv.Check(SvCv.svcv_convert_scale(ref src, ref work, RoiSrc.GetNofBitsPerChannel() == 16 ? 1.0 / 256.0 : 1.0, 0));
+                if (ImgMask != null)
+                {
+                    // A bitwise AND with a mask value such as 1 would turn the 255 edges into 1.
+                    // Saturating the mask to 0/255 (v * 255 clipped to 8 bits) lets every edge
+                    // under a non-zero mask pixel survive as 255. Done before any output is written.
+                    maskBin.Create(RoiSrc.GetWidth(), RoiSrc.GetHeight(), 8, 1, false);
+                    SvCv.SvImg mask = SvCv.From(ImgMask), bin = SvCv.From(maskBin);
+                    SvCv.Check(SvCv.svcv_convert_scale(ref mask, ref bin, 255, 0));
+                }
                 if (iBlurSize > 0)
                     SvCv.Check(SvCv.svcv_smooth(ref work, ref work, (int)SVFiltering.eSmoothType.BLUR, iBlurSize, iBlurSize, 0, 0));
                 if (dSigma > 0)
@@ -43,8 +53,8 @@
                 SvCv.Check(SvCv.svcv_canny(ref work, ref dst, dThreshold / 2, dThreshold, 3));
                 if (ImgMask != null)
                 {
-                    SvCv.SvImg mask = SvCv.From(ImgMask);
-                    SvCv.Check(SvCv.svcv_arith(SVArithmetic.OP_AND, ref dst, ref mask, ref dst, 1));
+                    SvCv.SvImg bin = SvCv.From(maskBin);
+                    SvCv.Check(SvCv.svcv_arith(SVArithmetic.OP_AND, ref dst, ref bin, ref dst, 1));
                 }
             }
         }
